The Windows RE precheck only understands `reagentc /info` when its output is in English or Vietnamese. On any other Windows display language a disabled recovery environment is reported as unknown and its location as empty, so the user never gets the explanation that Windows RE is what blocks BitLocker.

Make the status and location readable whatever language the labels are in, and also when a known label carries a status word we do not recognise. Output we already understand must give the same answers as today, and output that really does not settle the state must stay unknown.

ParseReagentcStatus depends entirely on a translated label. StatusLine accepts "Windows RE status" or the Vietnamese "Trạng thái (của) Windows RE" at the start of a line, and when neither is there the method returns WinReState.Unknown at once. The location parser has the same shape: it looks for its own labelled line and returns an empty string when the match fails. Both are fine on the two languages the app itself speaks, but the display language of Windows is a separate matter from the language of the app.

The cost shows up one step later. TurnOnStop feeds the parsed status into Diagnose and returns a null text when the diagnosis is Unknown. So on a machine with other labels, a ready TPM and a disabled Windows RE, the user gets no stop and no explanation before BitLocker is turned on, which is exactly the situation this precheck exists to catch.

The obvious extension is to add more languages to the patterns. I do not want that. Every language needs a status label, a location label and probably two status words, each of which I would have to get right without a machine to check on, and the next language would still fail silently. It also does nothing for a label whose accented letters are damaged on the way out of the console, which is probably possible for Vietnamese too.

What does not depend on language is the layout. As I know the tool, reagentc prints indented "label: value" rows in a fixed order: status, location, then the boot configuration identifier. That identifier is a GUID in any language. If I find the first row whose value is a GUID and which has two rows directly above it, those two are the status and the location, and I never have to read a label. The fixed order is the one assumption this rests on, and it deserves a check against real captures in a few languages.

I keep the labelled path first. If StatusLine matches and the word under it is known, that answer is returned exactly as now, so English and Vietnamese output does not change. Only an Unknown from that step moves on to the rows. This includes a known label with an unfamiliar word, because there the position of the rows is still good evidence and giving up early would help nobody. The location works the same way, except that a matching labelled line is final even when its value is empty, since an empty location is a legitimate answer.

To reuse the word check for both paths I move it into ClassifyStatusValue, which takes the raw value and does the same Trim and ToLowerInvariant as today. The checks after that stay as they are. This matters because translated output may well keep the English words "Enabled" and "Disabled" beside translated labels, and then the word should decide before anything else is considered.

When the word is unknown as well, the location row is the remaining signal. An active recovery environment has a device path there, starting with \\?\, while a disabled one leaves it blank. So ClassifyTable gives Enabled for such a path, Disabled for a blank location, and Unknown for any other text. I also insist on a non-blank status before trusting the location: if the status itself is empty, the capture is incomplete and a blank location proves nothing. A false Disabled would stop a user who could have gone ahead, so I prefer Unknown there.

Take a German-style capture with the rows "Windows RE-Status: Disabled", "Windows RE-Speicherort:" with nothing after it, and an identifier row ending in 6f1c2d0e-1a2b-4c3d-8e9f-001122334455, all indented. Today the hyphen between RE and Status defeats StatusLine, so the result is Unknown. With the new lines the third row is a GUID with two rows above it, the status value is "Disabled", and the result is Disabled. The location is an empty string both before and after.

Now take a French-style capture whose status row reads "Statut de Windows RE : Activé" and whose location row holds \\?\GLOBALROOT\device\harddisk0\partition4\Recovery\WindowsRE, again followed by a GUID row. Today the status is Unknown and the location is empty. Afterwards "Activé" is still no word we know, but the path settles it as Enabled, and ParseReagentcLocation returns the full path. The space before the colon is harmless, because it belongs to the label and the label is ignored.

The walk over the rows has to be strict about what counts as a row. I require leading indentation, so a heading such as "Information:" and the closing "REAGENTC.EXE: Operation Successful." do not count. Anything that is not a row resets the counter, so the two rows must sit directly above the identifier and cannot be gathered from different blocks. The pattern accepts the full-width colon as well as the ordinary one, because East Asian output may use it. Splitting on the line feed and trimming each value also takes care of a trailing carriage return.

For the identifier I use Guid.TryParseExact with the "D" format and not a looser parse, since the loose form also accepts a bare run of 32 digits. I only ask whether the value has the form of a GUID and never what it is, so the result does not depend on which identifier the machine prints.

Some comments need to follow the behaviour. The location summary says the result is empty when the line is missing, which stops being true, and the summary on WinReState says Unknown covers a missing status line and values in neither language, which is now too broad. The signatures and the enum members stay put, so the call from TurnOnStop compiles unchanged; what it can notice is a diagnosis where it used to get Unknown.

A test should pin both captures above, for status and for location. It should also pin that an English capture keeps its labelled answer, that a known label with an unknown word and a blank location in a full table gives Disabled, and that the same line alone, with no identifier row, stays Unknown. Two more cases guard the strictness: a blank status row above a blank location gives Unknown, and a blank line between the location and the identifier means no table is found.

@@ -13,14 +13,28 @@
 {
     // UI-language picker.
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
-    /// <summary>Pure parser of "reagentc /info" output: value on "Windows RE status:" / "Trạng thái (của) Windows RE:".</summary>
+    /// <summary>
+    /// Pure parser of "reagentc /info" output: value on "Windows RE status:" / "Trạng thái (của) Windows RE:".
+    /// When the label or the word is in another display language, the position of the rows decides instead.
+    /// </summary>
     public static WinReState ParseReagentcStatus(string output)
     {
         if (string.IsNullOrWhiteSpace(output)) return WinReState.Unknown;
         // StatusLine is multiline, so only a line that starts with the label matches.
         var m = StatusLine.Match(output);
-        if (!m.Success) return WinReState.Unknown;
-        var v = m.Groups["v"].Value.Trim().ToLowerInvariant();
+        var state = m.Success ? ClassifyStatusValue(m.Groups["v"].Value) : WinReState.Unknown;
+        if (state != WinReState.Unknown) return state;
+        // No label or no word we know: fall back to the layout, which is the same in every language.
+        var table = ReadTable(output);
+        return table.HasValue
+            ? ClassifyTable(table.Value.Status, table.Value.Location)
+            : WinReState.Unknown;
+    }
+
+    /// <summary>State named by a status value in English or Vietnamese; Unknown for any other text.</summary>
+    private static WinReState ClassifyStatusValue(string value)
+    {
+        var v = value.Trim().ToLowerInvariant();
         // Disabled is tested before Enabled. English values match by prefix. A bare Vietnamese
         // "tắt" or "bật" must be the whole value.
         if (v.Length == 0) return WinReState.Unknown;
@@ -34,7 +48,8 @@
 
     /// <summary>
     /// Pure parser of the "Windows RE location" line in reagentc /info output.
-    /// Empty when the output or the line is missing.
+    /// Without a known label the row is found by its position. Empty when the output is missing
+    /// or neither way finds the row.
     /// </summary>
     public static string ParseReagentcLocation(string output)
     {
@@ -42,7 +57,53 @@
         // LocationLine uses [ \t] rather than \s, so the value never runs onto the next line. An
         // empty value on a matching line returns "".
         var m = LocationLine.Match(output);
-        return m.Success ? m.Groups["v"].Value.Trim() : "";
+        return m.Success ? m.Groups["v"].Value.Trim() : (ReadTable(output)?.Location ?? "");
+    }
+
+    /// <summary>
+    /// Finds the status and location rows of reagentc /info without reading any label. The labels
+    /// are translated, but the row order is fixed: status, location, BCD identifier. The identifier
+    /// is a GUID in every language, so the two rows directly above it are the ones wanted.
+    /// Null when there is no GUID row with two rows directly above it.
+    /// </summary>
+    private static (string Status, string Location)? ReadTable(string output)
+    {
+        var status = "";
+        var location = "";
+        var rows = 0;
+        foreach (var line in output.Split('\n'))
+        {
+            var m = InfoRow.Match(line);
+            if (!m.Success)
+            {
+                // A blank line, a heading or the closing message ends the run of rows.
+                rows = 0;
+                continue;
+            }
+            var value = m.Groups["v"].Value.Trim();
+            if (rows >= 2 && Guid.TryParseExact(value, "D", out _)) return (status, location);
+            status = location;
+            location = value;
+            rows++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// State from the rows found by ReadTable. A known status word wins, since "Enabled" / "Disabled"
+    /// can stay English under translated labels. Otherwise the location decides: a device path
+    /// when Windows RE is enabled, nothing when it is disabled.
+    /// </summary>
+    private static WinReState ClassifyTable(string status, string location)
+    {
+        var state = ClassifyStatusValue(status);
+        if (state != WinReState.Unknown) return state;
+        // Without any status the capture is incomplete, so an empty location proves nothing.
+        if (status.Length == 0) return WinReState.Unknown;
+        if (location.Length == 0) return WinReState.Disabled;
+        return location.StartsWith(@"\\?\", StringComparison.Ordinal)
+            ? WinReState.Enabled
+            : WinReState.Unknown;
     }
 
     /// <summary>
@@ -118,6 +179,15 @@
     };
 
     /// <summary>
+    /// One indented "label: value" row of reagentc /info in any language, matched against a single
+    /// line. Headings and the closing message are not indented. Some languages may use the
+    /// full-width colon. The value is trimmed by the caller.
+    /// </summary>
+    private static readonly Regex InfoRow = new(
+        @"^[ \t]+[^\s:：][^:：]*[:：](?<v>.*)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The lazy value plus the trailing \s*$ trims spaces and a \r from the captured value.
     /// </summary>
     private static readonly Regex StatusLine = new(
@@ -133,7 +203,8 @@
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Unknown also covers a missing status line and values in neither language.
+    /// Unknown also covers output where neither the EN/VI labels and words nor the position of the
+    /// rows settle the state.
     /// </summary>
     public enum WinReState { Unknown, Enabled, Disabled }
 }
